Numeric config values arrive from the server as plain text such as "1.5" or "-3", but the config base class parses them with whatever culture the device is running in. On a phone set to German, for example, a decimal sent as "1.5" is read as fifteen, because the dot there is a thousands separator. Players in different regions can therefore get very different feature settings from the same server config. Numbers should be read the same way on every device, in the fixed format the server writes, while failures should still fall back as they do today.

BaseConfig gives every feature config a few helpers for turning the server's string values into typed fields: ConvertBool, ConvertInt and ConvertDecimal. Subclasses call them on entries from campaignDic, the way GeneralConfig does for its enabled flags. ConvertBool relies on bool.TryParse, which does not depend on culture, so it is fine. The two numeric helpers call int.TryParse(intString, out result) and decimal.TryParse(decimalString, out result). Those overloads read the text using the current culture's number format, so the result depends on the regional settings of the phone running the game rather than on what the server sent.

The decimal case is where this does real damage. Take "1.5" under the present lines. On a device using en-US, the dot is the decimal separator and the result is 1.5. On a device using de-DE, the dot is the group separator, and the default decimal parse allows group separators, so the same text reads as 15. On cultures where the dot is neither separator, the parse probably fails and the helper returns 0. A multiplier or chance tuned on the server therefore changes by a factor of ten, or drops to zero, depending on the player's language. Nothing reports this, since TryParse simply succeeds with the wrong number.

The server writes one fixed format no matter who reads it, so the fix is to parse with CultureInfo.InvariantCulture instead of the current culture. I will pass an explicit NumberStyles as well, because the overloads that take a format provider also require a style. I will use NumberStyles.Integer for ints and NumberStyles.Number for decimals, the same styles the short overloads already apply. Only the culture changes. Whitespace, signs, thousands separators in decimals and the decimal point keep behaving as they do today under en-US.

I also considered setting the thread's current culture to invariant during startup. That is broader and would affect text formatting everywhere in the game, including UI that should stay localised. It would also leave these helpers wrong whenever another part of the game changes the culture. Keeping the fix inside the two helpers means every subclass gets it automatically, since they all parse through these methods, and nothing else in the game changes.

For ints the risk is smaller, because NumberStyles.Integer allows no separators, but the parse still relies on the current culture's sign symbols. The helpers should follow one rule, so ConvertInt gets the same treatment. That also guarantees "-3" means minus three everywhere.

Edge cases: the fallback stays as it is. When parsing fails, TryParse sets result to 0, and the existing comments saying that unparsable input gives 0 rather than -1 remain true, so I leave them and the -1 initialisers alone. Null input still fails and returns 0. One behaviour becomes stricter. A value such as "0,25" that a German device used to read as 0.25 now reads as 25 everywhere, because under the invariant culture the comma is a group separator. That matches the server's dot-decimal format, but it means any config that was written with commas to suit one region has to use dots. The doc comments on both helpers and on the class will say that numbers are read with the invariant culture, so subclass authors know what format to expect. The new types come from System.Globalization, which needs a using directive next to using System.

With the new lines, "1.5" gives 1.5 under de-DE, fr-FR and en-US alike, and "42" still gives 42. "abc" still gives 0 for both helpers. A test should call ConvertDecimal("1.5") and ConvertInt("-3") with the thread's CurrentCulture set to de-DE and then to fr-FR, and check for exactly 1.5m and -3. It should also confirm that "abc" and null still return 0. Since the helpers are protected, the test can go through a small subclass or through GeneralConfig-style parsing of a dictionary.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Base class for server-driven feature configs. Subclasses read their own keys with configKey as
-/// the prefix.
+/// the prefix. Numeric values are parsed with the invariant culture, because the server writes them
+/// in one fixed format regardless of the device's regional settings.
 /// </summary>
 public class BaseConfig : MonoBehaviour  
 {
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Convert string to int
+    /// Convert string to int. The text is read with the invariant culture, so the device's
+    /// regional settings do not change how server values are read.
     /// </summary>
     /// <param name="intString">Sting to be converted to int</param>
     /// <returns></returns>
@@ -47,12 +50,13 @@
     {
         // When parsing fails, TryParse sets result to 0, so unparsable input returns 0, not -1.
         int result = -1;
-        int.TryParse(intString, out result);
+        int.TryParse(intString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         return result;
     }
 
     /// <summary>
-    /// Convert string to decimal
+    /// Convert string to decimal. The text is read with the invariant culture: a dot is always the
+    /// decimal separator and a comma a group separator, so "1.5" reads as 1.5 on every device.
     /// </summary>
     /// <param name="decimalString">Sting to be converted to decimal</param>
     /// <returns></returns>
@@ -60,7 +64,7 @@
     {
         // As with ConvertInt, a failed parse leaves 0, not the -1 set here.
         decimal result = new decimal(-1);
-        decimal.TryParse(decimalString, out result);
+        decimal.TryParse(decimalString, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         return result;
     }
 }
